Enumerating `GetSystemVariables` both returns the diagnostic declarations and saves every device whose stored variable name is out of step. Nobody can find out beforehand which names are about to change, for example after switching the separate-diagnostics setting, although each rename may break references to the old name.

Please add a public `GetPendingDiagnosticVariables()` that returns the stored name and its replacement for each device the next update would rename, and saves nothing. It should return an empty list when the active application does not exist. The declarations and saved names that `GetSystemVariables` produces must stay as they are.

`GetSystemVariables` does two jobs in one pass. For each diagnostic device it works out the expected variable name, compares it with the one the device stores, writes and saves the device when they differ, and then yields a declaration. The comment at its top says that this happens only as the caller enumerates the result. So asking for the declarations is the same act as renaming devices, and there is no way to look first.

That matters because the expected name is not fixed. It depends on the device's own name and on `IsSeparateDiagnosticVariables`, which picks between the `System_Diagnostics` and `Diagnostics` prefixes. Flipping that flag puts every stored name out of step at once. Anything that refers to a diagnostic variable by its old full name probably stops resolving after the next update, so a tool or a user has good reason to want the list of renames before they are saved.

Take a device named Cpu that stores `Diagnostics.DG_Cpu` while the flag is on. Under the present lines the expected name is `System_Diagnostics.DG_Cpu`, the ordinal comparison fails, the device is saved with the new name and the old one is gone. With the new method, a caller gets one pair first, with key `Diagnostics.DG_Cpu` and value `System_Diagnostics.DG_Cpu`, and the device keeps its stored name until the update is enumerated.

A second case is a device that only changed case. If it is now called CPU and stores `Diagnostics.DG_Cpu` with the flag off, the expected name is `Diagnostics.DG_CPU`. The comparison is ordinal, so the present code saves the device, and the report has to contain that pair as well. A case-insensitive check in the report would look harmless and would hide a save that really takes place. If the device is still called Cpu, the names match and both the save and the report skip it.

The obvious alternative is an option on the class that makes `GetSystemVariables` skip the save. I don't like it for two reasons. It leaves mutable state on an object that is probably shared, so one caller that forgets to reset it would silently stop the updates for everybody else. It also returns declarations only, which carry the new name and not the old one, so the caller still could not tell which devices are affected. A separate query has neither problem.

The query returns a filled list and is not an iterator. A lazy version would have an unpleasant trap: a caller asks for the pending names, runs the update, then enumerates the first result and finds nothing, because the devices have already been brought into step. Filling the list before returning it gives a stable record of what was pending at the time of the call, which is what someone showing a confirmation or writing a summary needs.

For the element type I use `KeyValuePair<string, string>`, with the stored name as key and the replacement as value. A dictionary is tempting but wrong here. Two devices may store the same name, for instance when one was copied from the other, and they would then collide on the key. A list of pairs keeps both entries and the order in which the devices are loaded, and it needs no new type.

The report is worth something only if it agrees with the update, so the two must not each carry their own copy of the rules. I move the construction of the name into `GetDiagnosticVariableName` and the comparison into `IsDiagnosticVariableCurrent`, and both methods call them. The name helper still reads the flag on every call, as the present code does per device. I keep it an instance method, because `StoreDiagnosticVariableInstance` may be a member inherited from the base class and a static helper could then not reach it.

With one full name available, the declaration can use it directly. Today the yield line joins `applicationName` and `diagnosticName` with a dot, which are the same two parts, in the same order, that make up `diagnosticVariable`. Passing `diagnosticVariable` therefore declares the same text as before. For Cpu with the flag off it is `Diagnostics.DG_Cpu` either way. The type still comes from the `DiagnosticVarType` tag, and the report has no need to read that tag at all.

The missing application needs the same answer in both places. The update checks `ExistsObject` for each device and neither yields nor saves when the active application does not exist, so nothing is pending in that state. The query checks once, before it loads any device, and returns the empty list. One check is enough because the method runs through in a single call and does not hand control back to its caller between devices, as the iterator does.

There are two points I treat with care. The query has to look at the same devices as the update, so it must pass the same arguments to `LoadDevices`; I infer that the last one concerns loading for modification, but the update already leaves devices unsaved when their names match, so not saving after such a load is nothing new. And the comparison is still an instance call on the stored name, so a device whose stored name is null fails in the report just as it does in the update. I keep that behaviour, since changing it would alter what the update does. The comments that describe who loads devices and when they are saved have to mention the new method too.

Tests should pin down the agreement between the two methods. With one device out of step and one in step, the query returns exactly one pair and saves no device; enumerating `GetSystemVariables` afterwards saves exactly that device under the reported value; a second query is then empty, while the first list still holds its pair. I would add the case-only rename, both settings of the flag, two devices sharing a stored name, and an active application that does not exist. A check that the declared names keep their present text for both flag settings covers the shared helper.

@@ -2,8 +2,9 @@
  * Publishes one global diagnostic variable per device in the primary project whose binding type
  * implements IDeviceDiagnostic, and keeps each device's stored variable name in step with it.
  * CreateDeviceAdapter scans this assembly once for such binding types and builds a fresh adapter
- * on each call. GetSystemVariables and IsUpdateDiagnosticVariable both use that adapter to load
- * devices.
+ * on each call. GetSystemVariables, GetPendingDiagnosticVariables and IsUpdateDiagnosticVariable
+ * all use that adapter to load devices. GetPendingDiagnosticVariables only reports the names that
+ * are out of step; it saves no device.
  */
 namespace Hadron
 {
@@ -33,7 +34,8 @@
         public override IEnumerable<IVarDeclaration> GetSystemVariables()
         {
             // GetSystemVariables is an iterator, so devices are loaded, and any renamed device is
-            // saved, only as the caller enumerates the result.
+            // saved, only as the caller enumerates the result. GetPendingDiagnosticVariables tells
+            // beforehand which names that will change.
             var adapter = CreateDeviceAdapter();
 
             var primaryProject = SystemInstances.Engine.Projects.PrimaryProject;
@@ -51,17 +53,13 @@
                     // exist, that device yields nothing and is not updated.
                     if (SystemInstances.ObjectMgr.ExistsObject(projectHandle, applicationGuid))
                     {
-                        // The list name depends on the separate-diagnostics flag; a device named
-                        // Cpu gives "System_Diagnostics.DG_Cpu" or "Diagnostics.DG_Cpu".
-                        var applicationName = StoreDiagnosticVariableInstance.IsSeparateDiagnosticVariables ? "System_Diagnostics" : "Diagnostics";
-                        var diagnosticName = $"DG_{device.MetaObject.Name}";
-                        var diagnosticVariable = $"{applicationName}.{diagnosticName}";
+                        var diagnosticVariable = GetDiagnosticVariableName(device.MetaObject.Name);
 
                         var typeVariableAsString = adapter.GetCustomTag(device, "DiagnosticVarType");
 
                         // The device is saved only when its stored name differs by ordinal
                         // comparison, so unchanged devices are not rewritten.
-                        if (!diagnostic.DiagnosticVariable.Equals(diagnosticVariable, StringComparison.Ordinal))
+                        if (!IsDiagnosticVariableCurrent(diagnostic, diagnosticVariable))
                         {
                             diagnostic.DiagnosticVariable = diagnosticVariable;
                             adapter.SaveDevice(device);
@@ -69,10 +67,49 @@
 
                         // The declared name equals diagnosticVariable, and its type is the
                         // device's DiagnosticVarType tag.
-                        yield return new GvlVarDeclaration(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", applicationName, diagnosticName), typeVariableAsString);
+                        yield return new GvlVarDeclaration(diagnosticVariable, typeVariableAsString);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the names that the next update would change, without saving any device.
+        /// </summary>
+        /// <returns>One pair per device to rename: the stored name and the name that replaces it.</returns>
+        public IList<KeyValuePair<string, string>> GetPendingDiagnosticVariables()
+        {
+            // The list is filled before it is returned, so a later update does not alter it.
+            var pendingVariables = new List<KeyValuePair<string, string>>();
+
+            var primaryProject = SystemInstances.Engine.Projects.PrimaryProject;
+            var projectHandle = primaryProject.Handle;
+
+            // GetSystemVariables updates nothing when the active application does not exist.
+            if (!SystemInstances.ObjectMgr.ExistsObject(projectHandle, primaryProject.ActiveApplication))
+            {
+                return pendingVariables;
+            }
+
+            var adapter = CreateDeviceAdapter();
+
+            // Same arguments as in GetSystemVariables, so that both look at the same devices.
+            foreach (var device in adapter.LoadDevices(projectHandle, false, true))
+            {
+                var diagnostic = device as IDeviceDiagnostic;
+
+                if (diagnostic != null)
+                {
+                    var diagnosticVariable = GetDiagnosticVariableName(device.MetaObject.Name);
+
+                    if (!IsDiagnosticVariableCurrent(diagnostic, diagnosticVariable))
+                    {
+                        pendingVariables.Add(new KeyValuePair<string, string>(diagnostic.DiagnosticVariable, diagnosticVariable));
+                    }
+                }
+            }
+
+            return pendingVariables;
         }
 
         /// <inheritdoc />
@@ -84,6 +121,31 @@
 
             // True when at least one device of the bound types is loaded for the given object.
             return devices.Any();
+        }
+
+        /// <summary>
+        /// Builds the full diagnostic variable name expected for a device.
+        /// </summary>
+        /// <param name="deviceName">The name of the device.</param>
+        /// <returns>The list name and the variable name, joined by a dot.</returns>
+        private string GetDiagnosticVariableName(string deviceName)
+        {
+            // The list name depends on the separate-diagnostics flag; a device named
+            // Cpu gives "System_Diagnostics.DG_Cpu" or "Diagnostics.DG_Cpu".
+            var applicationName = StoreDiagnosticVariableInstance.IsSeparateDiagnosticVariables ? "System_Diagnostics" : "Diagnostics";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.DG_{1}", applicationName, deviceName);
+        }
+
+        /// <summary>
+        /// Tells whether a device already stores the expected name, by ordinal comparison.
+        /// </summary>
+        /// <param name="diagnostic">The device to check.</param>
+        /// <param name="diagnosticVariable">The expected name.</param>
+        /// <returns>True when the stored name needs no update.</returns>
+        private static bool IsDiagnosticVariableCurrent(IDeviceDiagnostic diagnostic, string diagnosticVariable)
+        {
+            return diagnostic.DiagnosticVariable.Equals(diagnosticVariable, StringComparison.Ordinal);
         }
 
         /// <summary>
